A class derived from AuditInfo can override setImmutableEntryID to shape the entry ID, but when an immutable ID is requested the override runs during construction. At that point the object type, key and other values are still blank, the timestamp is unset and the derived constructor has not run, so a wrong ID is locked for good. An override should work on the completed record, by the time the ID is first read, assigned, copied or serialized; an exception it throws may surface there instead. Plain AuditInfo records must behave as today, including when several threads read them.

Both public constructors call setImmutableEntryID as their very first statement when an immutable ID is asked for. That method is protected and virtual, so a derived class is invited to replace it, and the natural reason to do so is to build an ID out of the record instead of taking the random GUID. The call arrives at the worst possible moment for that purpose.

In the long constructor the call precedes every assignment from the arguments. _objecttype and _objectKey still hold String.Empty from their initializers, and _timeStamp is the default DateTime, because DateTime.Now is only stored afterwards. On top of that, C# runs the base constructor before the body of the derived one, so anything the derived constructor assigns is missing as well. Only the derived class's field initializers have run by then.

The damage is permanent, because the same method sets _idlocked. Once that flag is true, the EntryId setter silently ignores assignments and a further call to setImmutableEntryID throws InvalidOperationException. A derived class that notices its ID is wrong therefore has no way to put it right.

Take an override that passes ObjectType, a colon and ObjectKey to the base method, and a record constructed with true, object type "User" and key "42". Under the present code both properties are empty when the override runs, so the ID is locked as ":" and every record of that class gets the same one. With the lock deferred, the first read of EntryId runs the override on the filled record and returns "User:42", which is then locked.

The smallest remedy would be to move the call to the end of each constructor. That fills in the base fields, but the override still runs before the derived constructor body, so an override that uses a derived field set there keeps seeing null or a default. Making the method non-virtual, or bypassing overrides during construction, would instead take away the extension point or ignore it exactly when an immutable ID is wanted. I prefer to note in the constructor that a lock is owed and to carry it out when the ID is first needed.

"Needed" has to cover every place where the ID or its lock state is observable. Those are the EntryId getter, the EntryId setter, Clone, which passes _idlocked on to the new record, and GetObjectData, which writes both the ID and the flag. Each of them settles the owed lock before doing anything else. In GetObjectData this matters most: otherwise a record that was asked to be immutable would be written with "idset" false and come back replaceable. The keys and the value types stay as they are, so data already saved still reads back.

For a plain AuditInfo nothing visible moves. The GUID is still generated with the instance, and the base method stores that same string. Constructing with true, reading the ID and then assigning "B" leaves the GUID in place, just as now. Assigning "B" without reading first gives the same result, because the setter settles the lock before it checks _idlocked. Even a null assignment on such a record is still ignored and does not reach the ArgumentNullException, since that check sits inside the unlocked branch.

A direct call to setImmutableEntryID by a derived class needs care. Today, after construction with true, such a call throws because the ID is locked. With a deferred lock the flag would still be false and the call would succeed, which is a quiet loosening. So the base method also refuses while a lock is owed, and the settling step clears the owed state just before it makes its own call.

Clearing it first also deals with re-entrance. An override may well read EntryId, for instance to append the GUID to a prefix. If the owed state were still set, the getter would settle again, call the override again and never finish. With it cleared, the nested read simply returns the provisional GUID, which is what an override reading EntryId during construction gets at present.

An override can also throw. Today that makes the constructor fail, and no record exists. Afterwards the exception comes out of whichever use of the ID triggers the settling. If the owed state stayed cleared, the next read would hand out an unlocked GUID as though nothing were wrong, so on failure I restore it unless the base method has already locked the ID. The next use then tries again. The later point of failure is the one change in timing that authors of derived classes have to know about, and the comments should say so.

Deferring turns a read into something that may write, and that brings in threads. At present a record built with true can be read from two threads without trouble. Without a guard, both could see the owed lock and the second would run into InvalidOperationException, or one could return the provisional GUID while an override is still replacing it. A private lock object around the whole settling step prevents both, provided the owed state is checked inside the lock. The monitor is re-entrant, so an override reading EntryId on the same thread does not block itself.

The moment of settling also decides which values an override sees. The program's provider code builds an entry and then sets Severity and Description on it, so an override now sees those too, as long as the ID has not been used in between. Values that change after the first use no longer affect the ID, which is what immutable should mean. A derived constructor that reads EntryId in its own body still settles the ID early, but that is then its own choice.

Several comments stop being true and have to follow: the file header says the lock happens in the constructor, the short constructor's summary says the GUID is locked at once, and setImmutableEntryID's summary says the constructors call it. Clone's summary speaks of the copy being locked, whereas the copy will now owe its lock until its ID is used. The summary on GetObjectData should mention the settling and no longer claim to write all fields.

A test should use a small derived class whose override combines type and key, and check the ID after construction with true through the getter, after an ignored assignment, and after serialization as the first use. A second derived class should use a field assigned in its constructor body. Beyond that I would pin down that a plain record keeps one GUID across reads and assignments, that a direct second call still throws InvalidOperationException, that a failing override is retried on the next read, and that construction with false still accepts exactly one assignment.

@@ -1,9 +1,10 @@
 /*
  * Holds one audit record: the affected object's type, key and name, the application, activity
  * class and operation, group, user, severity, description, scope, an entry ID and a creation time.
- * The ID starts as a new GUID string and becomes locked either in the constructor or on the first
- * valid EntryId assignment, after which later assignments are ignored. Custom serialization writes
- * every field in GetObjectData and reads them back in the protected constructor. Clone and
+ * The ID starts as a new GUID string. A record constructed with an immutable ID has it locked when
+ * the ID is first needed (EntryId, Clone or GetObjectData); otherwise the first valid EntryId
+ * assignment locks it. Assignments after the lock are ignored. Custom serialization writes the
+ * record in GetObjectData and reads it back in the protected constructor. Clone and
  * ToString give a copy and a multi-line text form.
  */
 using System;
@@ -30,6 +31,16 @@
     /// is saved under "idset".
     /// </summary>
     private bool _idlocked = false;
+    /// <summary>
+    /// True while the lock asked for in a constructor is still owed; lockPendingEntryID clears it.
+    /// It is not serialized, because GetObjectData settles the ID first.
+    /// </summary>
+    private bool _idLockPending = false;
+    /// <summary>
+    /// Guards the deferred lock, so that two threads reading a new record do not both settle its
+    /// ID.
+    /// </summary>
+    private readonly object _idSync = new object();
 
     private string _objecttype = String.Empty;
     private string _objectKey = String.Empty;
@@ -50,15 +61,13 @@
 
     #region constructors
     /// <summary>
-    /// With true the GUID generated above is locked at once; with false it stays replaceable once
-    /// through EntryId. The timestamp is local time at creation.
+    /// With true the ID is locked when it is first needed rather than here, because
+    /// setImmutableEntryID is virtual and an override must not run on a half-built record; with
+    /// false it stays replaceable once through EntryId. The timestamp is local time at creation.
     /// </summary>
     public AuditInfo(bool generateImmutableEntryId)
     {
-        if (generateImmutableEntryId)
-        {
-            setImmutableEntryID(_entryID);
-        }
+        _idLockPending = generateImmutableEntryId;
         _timeStamp = DateTime.Now;
     }
 
@@ -69,10 +78,7 @@
     public AuditInfo(bool generateImmutableEntryID, string ObjectType, string ObjectKey, string ObjectFriendlyName, string Application, 
         string ActivityClass, string ActivityOperation, string Group, string User, string Severity, string Description, string ScopeID)
     {
-        if (generateImmutableEntryID)
-        {
-            setImmutableEntryID(_entryID);
-        }
+        _idLockPending = generateImmutableEntryID;
         _timeStamp = DateTime.Now;
         _objecttype = ObjectType;
         _objectKey = ObjectKey; 
@@ -113,22 +119,55 @@
 
 
     /// <summary>
-    /// Sets and locks in one step; a second call throws InvalidOperationException. Being virtual,
-    /// an override changes what both the constructors and the EntryId setter do.
+    /// Sets and locks in one step; a second call throws InvalidOperationException, and so does a
+    /// direct call while the lock asked for in a constructor is still owed. The constructors do
+    /// not call it: an override runs when the ID is first needed, so it can use the values of the
+    /// record, and an exception it throws surfaces at that point.
     /// </summary>
     protected virtual void setImmutableEntryID(String id)
     {
-        if (_idlocked)
+        if (_idlocked || _idLockPending)
             throw new InvalidOperationException();
         _entryID = id;
         _idlocked = true;
     }
 
+    /// <summary>
+    /// Carries out the lock asked for in a constructor, if it is still owed. Everything that
+    /// exposes the ID or its lock state has to call this first.
+    /// </summary>
+    private void lockPendingEntryID()
+    {
+        lock (_idSync)
+        {
+            if (!_idLockPending)
+                return;
+
+            // Cleared before the call, so that setImmutableEntryID accepts it and an override
+            // reading EntryId gets the provisional GUID instead of ending up here again.
+            _idLockPending = false;
+            try
+            {
+                setImmutableEntryID(_entryID);
+            }
+            catch
+            {
+                // The next use of the ID must try again, not hand out an unlocked one.
+                _idLockPending = !_idlocked;
+                throw;
+            }
+        }
+    }
+
     #region public properties
+    /// <summary>
+    /// Reading or assigning first settles a lock still owed from a constructor.
+    /// </summary>
     public string EntryId
     {
         get 
         {
+            lockPendingEntryID();
             return _entryID;
         }
 
@@ -137,6 +176,7 @@
         // leaves "A".
         set
         {
+            lockPendingEntryID();
             if (!_idlocked)
             {
                 // Null or empty is rejected only in the unlocked state; once locked even null is
@@ -307,10 +347,12 @@
     #region helper functions
     /// <summary>
     /// Goes through the full constructor, so the copy gets a new GUID and the current time rather
-    /// than the source's, and is locked exactly when the source was locked.
+    /// than the source's. The copy's ID is immutable exactly when the source's is, which is why
+    /// the source settles its own ID first.
     /// </summary>
     public AuditInfo Clone()
     {
+        lockPendingEntryID();
         return new AuditInfo(_idlocked, _objecttype, _objectKey, _objectName, _app, _actClass, _actOp, _group, _user, _severity, _description, _scopeid);
     }
 
@@ -348,11 +390,13 @@
 
     #region ISerializable members
     /// <summary>
-    /// Writes all fourteen fields under the keys the protected constructor reads; renaming a key
-    /// breaks reading previously serialized data.
+    /// Settles the ID, then writes fourteen values under the keys the protected constructor reads;
+    /// renaming a key breaks reading previously serialized data.
     /// </summary>
     public void GetObjectData(SerializationInfo info, StreamingContext context)
     {
+        // Without this an entry meant to be immutable could be saved with "idset" false.
+        lockPendingEntryID();
         info.AddValue("entryid", _entryID);
         info.AddValue("idset", _idlocked);
         info.AddValue("objecttype", _objecttype);
